The survival spawner picks a spawn point completely at random, even when the player is standing right on top of it. An enemy can then appear at point-blank range, already in combat, with no warning. Level designers need a way to keep spawns from happening too close to the player. They should be able to set a minimum distance, and spawning should then use only points at least that far from every player. If every point is too close, that spawn tick should be skipped rather than dropping an enemy next to the player. Existing scenes must behave exactly as they do now unless the option is set.

Right now `SpawnEnemy` checks whether fewer than `enemyLimit` objects tagged Enemy exist. If so, it draws `rand` from `Random.Range(0, spawnPoints.Length)` and instantiates a random prefab at `spawnPoints[rand]`. It then sets `inCombat`, `visionRange` and `attackRange` on the new enemy's AI, waits 0.5 seconds and restarts itself. Nothing in that choice looks at where the player is. Spawned enemies start in combat with vision and attack reaching `enemyAttackRange`, which defaults to 30. So a spawn point within a few metres of the player can produce an enemy that opens fire the moment it appears. In a compact arena where the player naturally moves between spawn points, this is a real fairness problem.

The fix is a public `minSpawnDistance` field defaulting to 0, meaning disabled. It comes with a small helper, `PickSpawnPoint`, which returns the transform to spawn at. When the distance is 0 or negative, the helper does exactly what the current line does: one `Random.Range(0, spawnPoints.Length)` and an index into `spawnPoints`. When it is positive, the helper collects every object tagged Player and keeps only spawn points whose distance to each of them is at least `minSpawnDistance`. It then picks uniformly among those. If no point qualifies, it returns null and `SpawnEnemy` skips instantiating for that tick. The coroutine still waits and restarts as before, so spawning resumes once the player moves away.

I considered re-rolling the random index until a far-enough point comes up. That loops forever when every point is too close, and needs a retry cap that is just a worse version of filtering. I also considered falling back to the farthest point when none qualifies. But that still puts an enemy within the forbidden radius, which defeats the purpose of the setting. Skipping the tick is the honest outcome, and with a 0.5 second period the delay is short. Filtering the candidates first also keeps the choice uniform over the valid points.

Keeping the default path identical matters for existing scenes and tests. The current code draws the spawn-point index first and then the prefab index inside the `Instantiate` call. The new code calls `PickSpawnPoint` first and keeps the prefab draw in the same `Instantiate` expression, so the order of `Random.Range` calls stays the same. With `minSpawnDistance` at 0 the same random stream gives the same spawns. The empty-`spawnPoints` case also stays as it is on the default path. `Random.Range(0, 0)` returns 0 and indexing fails as it does today. I do not want to quietly change that. On the filtered path an empty array simply yields no candidates and a null result.

Player is one of Unity's built-in tags, so `FindGameObjectsWithTag("Player")` should not throw in a project that never uses it. It just returns an empty array. With no players, every point passes the check, and spawning behaves like the unfiltered random choice, just drawn from the full list. The comparison is strict: a point is rejected only when its distance is below `minSpawnDistance`, so a point exactly at the limit is allowed. If there are several players, a point must be far enough from all of them.

Two examples. Take one Player at the origin and one spawn point at (0, 0, 40), which matches the spawn point the tests build. With `minSpawnDistance` at 50, the distance 40 is below 50, the point is excluded, and the helper returns null. The enemy count stays where it was on every tick while the player stands there. Today the same setup spawns an enemy at (0, 0, 40) every half second up to `enemyLimit`. With `minSpawnDistance` at 30, 40 is not below 30, the point is the only candidate, and an enemy spawns there just as it does now.

Beyond the field and the helper, the instantiation block in `SpawnEnemy` has to move inside a null check on the chosen point, with the AI setup indented along with it. The filtering uses a `List<Transform>`, so the file needs `using System.Collections.Generic`. The header comment currently says the spawner spawns at a random spawn point without qualification. It needs a sentence saying that, when the minimum distance is set, points too close to a player are skipped and the tick can pass without a spawn.

Existing callers only set `enemyLimit`, `survivalTime`, `enemiesToSpawn`, `spawnPoints` and `nextObjective`, and read `nextObjective`. None of those names or defaults change, so they keep compiling and behaving the same. A test should place a Player-tagged object at the origin and set `minSpawnDistance` to 50 with the single point at z = 40. It should then assert that no enemy appears during the wave. It should check that `nextObjective` still activates after `survivalTime`, because the timer in `Update` and `OnGUI` is independent of spawning. A second case with 30 should assert that enemies do appear.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed survival wave. Every half second it spawns a random enemy at a random spawn point
- * while fewer than enemyLimit objects tagged Enemy exist, and it shows a countdown outside scenes
+ * while fewer than enemyLimit objects tagged Enemy exist. When minSpawnDistance is above zero, only
+ * spawn points at least that far from every object tagged Player are used, and a tick with no such
+ * point spawns nothing. It shows a countdown outside scenes
  * whose name contains "5". When survivalTime passes, it enables nextObjective, handing over the
  * surviving enemies as its kill list in other scenes, and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour
 {
@@ -14,6 +17,8 @@
   public GameObject[] enemiesToSpawn;
   public float enemyAttackRange = 30;
   public Transform[] spawnPoints;
+  // Spawn points closer than this to any object tagged Player are skipped. Zero or less disables it.
+  public float minSpawnDistance = 0;
   public Objective nextObjective;
   float timeGone;
   GUIStyle guiStyle = new GUIStyle();
@@ -27,18 +32,54 @@
   {
     if(GameObject.FindGameObjectsWithTag("Enemy").Length < enemyLimit)
     {
-      int rand = Random.Range(0, spawnPoints.Length);
-      GameObject objEnemy = Instantiate(enemiesToSpawn[Random.Range(0, enemiesToSpawn.Length)], spawnPoints[rand].position, spawnPoints[rand].rotation);
-      // Spawned enemies start in combat, and both their vision and attack reach out to
-      // enemyAttackRange.
-      objEnemy.GetComponent<AI>().inCombat = true;
-      objEnemy.GetComponent<AI>().visionRange = enemyAttackRange;
-      objEnemy.GetComponent<AI>().attackRange = enemyAttackRange;
+      Transform spawnPoint = PickSpawnPoint();
+      if(spawnPoint != null)
+      {
+        GameObject objEnemy = Instantiate(enemiesToSpawn[Random.Range(0, enemiesToSpawn.Length)], spawnPoint.position, spawnPoint.rotation);
+        // Spawned enemies start in combat, and both their vision and attack reach out to
+        // enemyAttackRange.
+        objEnemy.GetComponent<AI>().inCombat = true;
+        objEnemy.GetComponent<AI>().visionRange = enemyAttackRange;
+        objEnemy.GetComponent<AI>().attackRange = enemyAttackRange;
+      }
     }
     yield return new WaitForSeconds(0.5f);
     // Restarting itself keeps spawning for as long as the spawner exists, and the chain ends when
     // Destroy removes this object.
     StartCoroutine(SpawnEnemy());
+  }
+
+  // Picks a random spawn point at least minSpawnDistance away from every object tagged Player.
+  // Returns null when every point is too close, so that tick spawns nothing.
+  Transform PickSpawnPoint()
+  {
+    if(minSpawnDistance <= 0)
+    {
+      return spawnPoints[Random.Range(0, spawnPoints.Length)];
+    }
+    GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+    List<Transform> freePoints = new List<Transform>();
+    foreach(Transform point in spawnPoints)
+    {
+      bool farEnough = true;
+      foreach(GameObject player in players)
+      {
+        if(Vector3.Distance(point.position, player.transform.position) < minSpawnDistance)
+        {
+          farEnough = false;
+          break;
+        }
+      }
+      if(farEnough)
+      {
+        freePoints.Add(point);
+      }
+    }
+    if(freePoints.Count == 0)
+    {
+      return null;
+    }
+    return freePoints[Random.Range(0, freePoints.Count)];
   }
 
   void Update()
